Approving stock-count headers works on one count number per call, while deleting already takes a comma-separated list. Someone who signs off a batch has to approve each header separately, and a wrong number halfway leaves the batch partly approved.

Let approval take several count numbers separated by commas, in the same form delete accepts, ignoring blank entries and surrounding spaces. If any number does not exist, none should be approved, and the error should name that number. A number listed twice is approved once, and all headers in one call carry the same approval time. Approving a single existing number must work as it does today.

ApplyInvComPare treats its invCountID argument as exactly one number. It hands the whole text to Init, runs CheckExist, and then appends userID to UDF1 and the current time to UDF2 on the loaded row. The delete method in the same class takes ids as a comma-separated string, trims each entry and drops the blank ones. So a user can select several headers and delete them together, but cannot approve the same selection in one call.

A caller who wants to approve a batch today has to loop, and every turn of that loop ends in its own UnitOfWork.Commit. If the third number of five turns out to be missing, CheckExist throws after two headers are already committed with an approver and a time. Repeating the whole loop then appends the same user to those two headers again, because the concatenation never checks whether that user is already in the field. That makes a real batch operation more than a convenience.

I widen the existing method and do not add a second public one. Its signature stays void with two strings, so the interface this service implements needs no new member, and existing callers keep compiling. An application service resolves InvCompareService from the container, and the stock area has another class of that name with its own constructor. Whichever of the two is meant there, an unchanged public signature here cannot disturb it.

The work falls into two phases. LoadForApproval first collects every row and runs CheckExist for each number, and only when all of them are present does ApplyInvComPare loop over the rows to set the fields and call repo.Update. There is still one UnitOfWork.Commit at the end. Checking and updating inside a single loop would be shorter, but then a missing number late in the list would throw after earlier rows had already gone to repo.Update, and whether those stay pending would depend on how the repository and the unit of work share their context. Finishing all the checks first avoids that question. It does not make the final commit more atomic than it is now; that probably rests on the wrapper's own transaction handling.

The single-number case needs care, because nothing in the approval lines rules out a count number that itself contains a comma. Splitting straight away would make such a header impossible to approve, although it can be approved today. LoadForApproval therefore tries the whole text as one number first and splits only if no row is found. The price is one extra lookup for a real batch, which seems acceptable for an action a person triggers by hand.

Null and blank input should keep failing as they do now. The split is skipped for null, and a text such as " , " splits into nothing, so in both cases idList is empty and CheckExist runs against the result of the first Init. If no row was found it throws, with id still holding the original text. Without that branch an empty list would go through the loop without touching anything and the call would look like a success, which is tolerable for delete but misleading for an approval.

Repeated numbers need attention too, since the fields are appended to and a second pass over the same row would record the approver twice. I compare the INV_COUNT_NO of the loaded rows, not the typed entries. If the database matches keys without regard to case, two spellings of one number lead to the same stored value and still count as one. The time is read once before the loop, so every header of a batch gets an identical entry in UDF2.

Take "PD-2024001, PD-2024002" with userID "u1", where both headers exist, the first has UDF1 "u0" and the second has it empty. Under the present lines Init looks for a row whose number is that entire text, finds none, and CheckExist throws. Under the new lines the text splits into two numbers, UDF1 becomes "u0,u1" on the first and "u1" on the second, and both get the same time in UDF2. If PD-2024002 does not exist, the exception is raised while loading, with id set to "PD-2024002", and the first header is left alone.

The splitting expression moves from delete into SplitIds, so both operations agree on what a list looks like. The expression is the same, so delete sees the same entries as before, and a null ids still throws on Split, as the comment there says. I leave duplicates in that helper, because they make no difference to a Contains test. The comment at the top of the file also gets a sentence on approval, since it describes a write path as handling one row.

Tests should pin down a single existing number, a batch with mixed UDF1 contents, a batch with one missing number where no row changes and the message names that number, a repeated number, and a blank string that still throws. A header whose number contains a comma deserves a case as well, because that is the behaviour a later simplification would most easily lose.

@@ -5,7 +5,9 @@
  * number for the current year and adds one, padded to three digits by GetNoStr. Each write path
  * first calls Init with INV_COUNT_NO, which loads the row into _invcompare and records id.
  * CheckAleadyExist or CheckExist then throws BusinessException, depending on whether that row must
- * be absent or present. The change is committed through the lazily created UnitOfWork.
+ * be absent or present. The change is committed through the lazily created UnitOfWork. Approval
+ * also takes several comma-separated numbers: LoadForApproval checks that every row is present
+ * before any of them is changed, and all are committed together.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
@@ -182,6 +184,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the rows to approve and throws at the first number that has no row.
+        /// </summary>
+        private List<invcompare> LoadForApproval(string ids)
+        {
+            var rows = new List<invcompare>();
+            // The whole text is tried as one number first, so a number that itself holds a comma
+            // is still found.
+            Init(ids);
+            var idList = _invcompare == null && ids != null ? SplitIds(ids) : new List<string>();
+            if (idList.Count == 0)
+            {
+                CheckExist();
+                rows.Add(_invcompare);
+                return rows;
+            }
+            foreach (var item in idList)
+            {
+                Init(item);
+                CheckExist();
+                // A number given twice is approved once.
+                if (rows.All(d => d.INV_COUNT_NO != _invcompare.INV_COUNT_NO))
+                {
+                    rows.Add(_invcompare);
+                }
+            }
+            return rows;
+        }
+
         public void UpdateSataus(InvCompareEditDTO invcompareDTO)
         {
             // Unlike Edit, this path skips CheckReqired, ConvertNULL and AutoFillModelData; only
@@ -196,7 +228,7 @@
         {
             // ids is a comma-separated string; only rows whose INV_COUNT_NO equals one of its entries
             // are deleted.
-            var idList = ids.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            var idList = SplitIds(ids);
             // With no non-blank entries idList is empty and nothing is deleted; a null ids throws
             // on Split.
             repo.Delete<invcompare>(d => idList.Contains(d.INV_COUNT_NO));
@@ -212,19 +244,23 @@
         /// <summary>
         /// 盘点单审核
         /// 记录审核人与审核时间
-        /// </summary>
-        /// <param name="invCountID"></param>
+        /// 可一次审核多张盘点单,任一单号不存在则全部不审核
+        /// </summary>
+        /// <param name="invCountID">盘点单号,多个时用逗号分隔</param>
         /// <param name="userID"></param>
         public void ApplyInvComPare(string invCountID, string userID)
         {
-            this.Init(invCountID);
-            this.CheckExist();// check盘点单是否已存在
-            CommonMethod.ConvertNULL(_invcompare, true);
-            BaseService.AutoFillModelData(_invcompare);
-            // 将审核人 与 审核时间 记录在invcompare表的UDF1和UDF2 字段中
-            _invcompare.UDF1 += (string.IsNullOrWhiteSpace(_invcompare.UDF1) ? "" : ",") + userID;
-            _invcompare.UDF2 += (string.IsNullOrWhiteSpace(_invcompare.UDF2) ? "" : ",") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            repo.Update(_invcompare);
+            var rows = LoadForApproval(invCountID);// check盘点单是否已存在
+            var approveTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (var row in rows)
+            {
+                CommonMethod.ConvertNULL(row, true);
+                BaseService.AutoFillModelData(row);
+                // 将审核人 与 审核时间 记录在invcompare表的UDF1和UDF2 字段中
+                row.UDF1 += (string.IsNullOrWhiteSpace(row.UDF1) ? "" : ",") + userID;
+                row.UDF2 += (string.IsNullOrWhiteSpace(row.UDF2) ? "" : ",") + approveTime;
+                repo.Update(row);
+            }
             UnitOfWork.Commit();
         }
 
@@ -238,6 +274,14 @@
                 invcompareDTO.INV_COUNT_NO = GetNewInvTaskCode();
             }
             return invcompareDTO;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of INV_COUNT_NO, trimming entries and dropping blank ones.
+        /// </summary>
+        private List<string> SplitIds(string ids)
+        {
+            return ids.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
     }
 }
